For an enumerated property bag, the control type resolver contradicts itself. It proposes Edit as the default, yet validation refuses Edit and the list of choices leaves it out, so the property can start on a value the user may not pick. Validation also accepts codes that belong to no control kind, such as 5.

The default should always be a value that validation accepts: Combo Box for enumerated bags, Edit otherwise, with the returned flag unchanged. Validation should refuse codes outside the known control kinds. The offered choices must stay as they are.

The resolver answers three related questions about a control type: what it starts as, whether a given code is acceptable, and which codes to offer. The second and third agree today, because GetValues filters m_values through IsValid. The first goes its own way. GetDefaultValue assigns 2 in both of its branches and looks only at isVariable, while IsValid refuses 2 as soon as IsEnumerated is true.

Take a bag where isVariable and IsEnumerated are both true. GetDefaultValue gives back 2 with the flag true, which tells the caller to use that value. Handing the same 2 to IsValid gives false, and GetValues leaves Edit out. The property therefore starts on a code that the same object rejects. With IsEnumerated false the default of 2 is fine, so the fault lies purely in the default ignoring the one condition that validity depends on.

IsValid has a gap of its own, and its comment admits it: every code other than 2 passes, even one absent from the table. The table goes from 4, "Dynamic Combo Box", to 6, "List Box", so 5 names nothing. IsValid still returns true for 5, as it does for 99. A validity check that only knows one forbidden code cannot catch a mistyped or stale value, and the table needed to do better sits in the same class.

Both faults come from the same place. The rule that Edit does not suit an enumerated bag is written inside IsValid, where the default cannot share it, and nobody asks whether a code is in the table at all. I want those to be two separate questions, each with one answer: is the code known, and does it suit this bag. IsValid then needs both to be true, and the default needs only the second.

The suitability question keeps exactly the condition IsValid has now: the value compares equal to 2 and IsEnumerated compares equal to true. I move it into IsSuitedCode without altering the comparisons. IsKnownCode walks m_values and compares the value with each entry's code through the same TypedCompare call. Using that helper rather than a plain equality matters, because a code may reach the resolver in some form other than a boxed integer, and whatever TypedCompare recognises as 2 today should still be recognised.

GetDefaultValue then asks whether Edit suits the bag and falls back to Combo Box when it does not. I pick Combo Box because it is the first entry in the table, it is never refused by the suitability rule, and a list of choices is the natural control for a fixed set of values. Walking the table for the first suitable entry would give the same code today, but it would quietly tie the default to the order of the list, so I prefer to name the choice. Two constants, ComboBoxCode and EditCode, serve both the rules and the table entries, so the numbers cannot drift apart.

For the enumerated variable above, the new default is 0 with the flag true, and IsValid accepts 0. For a variable that is not enumerated the result is still 2 and true. When isVariable is not true the flag is still false. The value that accompanies a false flag also becomes 0 for an enumerated bag; the comment already tells callers to check the flag first, and leaving a refused code there would only keep the contradiction alive for anyone who does not.

An alternative would be to let IsValid accept Edit for enumerated bags, which would also make the default legal. That goes the wrong way: the refusal is deliberate, and loosening it would put Edit back among the choices GetValues offers. Another would be to return a false flag when Edit does not suit, but then an enumerated variable would have no default at all, and callers that get one now would lose it.

GetValues needs a small adjustment. If it kept calling IsValid, each entry would be checked for membership in the very table it came from, so eight entries would each trigger another walk. Asking IsSuitedCode directly gives the same answer, since that method holds the condition IsValid applies today. With IsEnumerated true the result is still seven entries without Edit, and with it false all eight, in table order, still produced through ResolverBase.Where.

The stricter IsValid is a change that callers can notice. The resolver is registered under the name ControlType, so anything that validates that property gets false for 5 where it got true before. A stored object carrying such a code would probably now be reported as invalid instead of being silently accepted, which is the point. I do not rewrite such a value or map it to something else; the resolver only reports on it.

A null value deserves a check. It goes through the same TypedCompare as any other value, now against up to eight codes rather than just 2. If that comparison matches none of them, null is refused, where it probably passes today. It still has to be confirmed whether the property framework ever validates an unset value, or applies the default first. I would rather not add a special case on a guess about that.

The default now reads IsEnumerated, which it did not do before. That has to be among the properties whose change causes this one to be evaluated again, and it probably is, because validity already rests on it. It is also worth confirming that working out IsEnumerated never asks for the control type in turn. Existing objects that rely on an unstored default and are enumerated will show Combo Box where they were given Edit, and that is the intended correction.

Tests should pin down the agreement rather than just the numbers: for all four combinations of isVariable and IsEnumerated, IsValid must accept the value GetDefaultValue hands back, and the flag must follow isVariable alone. Beyond that, IsValid should be false for 5 and 99 whatever IsEnumerated says, true for 2 only when the bag is not enumerated, and true for 0 and 1 in both cases. A last check should compare the GetValues result with the expected seven and eight entries, including their order.

@@ -1,8 +1,10 @@
 /*
  * Resolves the control-type property from a fixed table of control kinds, each with a numeric code
- * and a name. GetValues passes the table through IsValid, so the Edit entry drops out when
- * IsEnumerated is true. The name and value lookups use the whole table. The property is shown only
- * in context UserMode 1 outside a "Text" FormType, and it applies only in UserMode 1.
+ * and a name. Edit does not suit a property bag whose IsEnumerated is true: GetValues leaves it out,
+ * IsValid refuses it, and GetDefaultValue hands back Combo Box in its place. IsValid also refuses
+ * any code that the table does not hold. The name and value lookups use the whole table. The
+ * property is shown only in context UserMode 1 outside a "Text" FormType, and it applies only in
+ * UserMode 1.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Diagnostics;
@@ -14,19 +16,26 @@
 {
 	internal sealed class HTMLSFLCOLControlTypeResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Codes that the rules below single out. Both are entries of m_values.
+		private const int ComboBoxCode = 0;
+		private const int EditCode = 2;
+
+
 		//GetDefaultValue
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default is 2 in both branches. Only the returned flag differs: true when
-			// isVariable is true, false otherwise. Callers should check the flag before using
-			// value.
-			if ((this.TypedCompare(propertyBag, "isVariable", true) == 0))
+			// The default is Edit, or Combo Box where Edit does not suit, so IsValid accepts it
+			// either way. The returned flag is true when isVariable is true, false otherwise.
+			// Callers should check the flag before using value.
+			if (this.IsSuitedCode(propertyBag, EditCode))
 			{
-				value = 2;
-				return true;
+				value = EditCode;
 			}
-			value = 2;
-			return false;
+			else
+			{
+				value = ComboBoxCode;
+			}
+			return (this.TypedCompare(propertyBag, "isVariable", true) == 0);
 		}
 
 
@@ -46,22 +55,17 @@
 		//IsValid
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Code 2 is refused only when IsEnumerated is true. Every other code passes, including
-			// codes absent from the table.
-			if (((this.TypedCompare(propertyBag, value, 2) == 0) && (this.TypedCompare(propertyBag, "IsEnumerated", true) == 0)))
-			{
-				return false;
-			}
-			return true;
+			// A code passes only when the table holds it and it suits the property bag.
+			return this.IsKnownCode(propertyBag, value) && this.IsSuitedCode(propertyBag, value);
 		}
 
 
 		//GetValues
 		private static ValuesItem[] m_values = new ValuesItem[]
 						   {
-							   new ValuesItem(0, "Combo Box"),
+							   new ValuesItem(ComboBoxCode, "Combo Box"),
 							   new ValuesItem(1, "Radio Button"),
-							   new ValuesItem(2, "Edit"),
+							   new ValuesItem(EditCode, "Edit"),
 							   new ValuesItem(3, "Check Box"),
 							   new ValuesItem(4, "Dynamic Combo Box"),
 							   new ValuesItem(6, "List Box"),
@@ -73,7 +77,9 @@
 		{
 			// With IsEnumerated true, the result holds seven entries: everything but 2 "Edit".
 			// With it false, all eight come back.
-			return ResolverBase.Where(m_values, v => IsValid(propertyBag, v.Value));
+			// Entries of the table are known codes by definition, so only their suitability is
+			// asked here.
+			return ResolverBase.Where(m_values, v => IsSuitedCode(propertyBag, v.Value));
 		}
 
 		public object GetValueFromName(string name)
@@ -92,6 +98,34 @@
 		{
 			// Only one code can be chosen at a time.
 			return false;
+		}
+
+
+		//IsKnownCode
+		private bool IsKnownCode(IPropertyBag propertyBag, object value)
+		{
+			// True when value matches the code of any table entry, whether or not it suits.
+			foreach (ValuesItem item in m_values)
+			{
+				if (this.TypedCompare(propertyBag, value, item.Value) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		//IsSuitedCode
+		private bool IsSuitedCode(IPropertyBag propertyBag, object value)
+		{
+			// Edit is the only code that can fail here, and only when IsEnumerated is true. Codes
+			// absent from the table pass; IsKnownCode is the check for those.
+			if (((this.TypedCompare(propertyBag, value, EditCode) == 0) && (this.TypedCompare(propertyBag, "IsEnumerated", true) == 0)))
+			{
+				return false;
+			}
+			return true;
 		}
 
 
